Looking up a declaration record's key, flag or any other tagged value only works while the tag is the first attribute on its property. Putting any other attribute on a property, say a display name for a grid column, can make the lookups throw an invalid cast instead of returning the value or null. The same search is also written out four times, so a correction has to be repeated in each. Tagged lookups should work whatever other attributes the properties carry, with the search rule kept in one place. Results for the present tags must not change.

The record answers four questions through reflection: the name of its primary key property, the value of that property, the value of the property tagged SBFlag, and the value behind any tag a caller passes in. Each of the four methods carries its own copy of the same walk: fetch the public properties, take the custom attributes of each, test the first one against a tag, and stop at the first match.

The weak point is the test itself. It checks that the attribute array is not empty and then casts element zero to Property without asking what it is. The guard only covers properties with no attributes. A property whose first attribute is of some other type goes straight into the cast, and the cast throws InvalidCastException. The comment inside GetPrimaryKeyName already admits this, so it is a known limit and not a deliberate check.

What makes it awkward is that the failing property need not be the one being looked for. Suppose somebody puts a DisplayName attribute from System.ComponentModel on a property that has no tag at all. Any lookup that reaches that property before finding its match throws. A lookup whose match comes earlier in the walk still succeeds, so one method can keep working while another breaks. A tag that matches nothing always walks the whole list, so it throws where it should return null.

There is a second, quieter form of the same problem. If a property carries both a DisplayName and a Property attribute, the outcome depends on which one comes back first from GetCustomAttributes. As far as I know the runtime makes no promise about that order, so writing the tag first in the source is a convention and not a guarantee. The lookup should not depend on it.

The fix is to ask for the right thing. GetCustomAttributes has an overload that takes an attribute type, and passing typeof(Property) returns only the tags. Unrelated attributes never enter the comparison, no blind cast can fail on them, and their order stops mattering. I keep the inherit argument at false, as it is today, so the rule for what counts as tagged does not widen for a subclass that overrides a property.

I could make that correction four times, since the loops are nearly identical, but that leaves the situation that makes the rule hard to change in the first place. GetPrimaryKeyValue, GetSBFlagValue and GetValue differ only in the tag they compare with, and GetPrimaryKeyName differs only in what it reads from the match. One private search that takes a tag and returns the matching PropertyInfo, or null, covers all of them. I call it FindTaggedProperty.

With that in place GetValue becomes the general form: find the property, read it from this instance, turn it into a string. GetPrimaryKeyValue and GetSBFlagValue can then simply call GetValue with their fixed tag. The comment in GetSBFlagValue already says its result equals GetValue with SBFlag, and having it call that method makes the statement true by construction. GetPrimaryKeyName goes to the search directly because it needs the name and not the value.

The tags Key and SBFlag are each spelled once on the property and again in the methods that look for them. A slip in either spelling compiles and then quietly yields null. Since I am touching every one of those lookups, I give the two strings private constants and use them both in the attribute and in the call. A private constant of the class is legal as an attribute argument on its own members. The string values stay as they are, because callers probably pass such tags to GetValue as literals. Tags that only callers name, such as SHFlag, gain nothing from a constant here and stay literal.

Take a record whose RecordId is "R-17" and whose sb_flag is "1". Under the present lines GetPrimaryKeyName gives "RecordId", GetPrimaryKeyValue gives "R-17", and both GetSBFlagValue and GetValue("SBFlag") give "1". Under the new lines all four answers are the same. GetValue("sb_flag") gives null before and after, because the comparison is with the tag and not with the property name.

Now let sb_flag also carry a DisplayName that happens to come back first. At present GetSBFlagValue reaches that property, casts the DisplayName to Property and throws. With the new search the array for that property holds only its tag, the comparison succeeds and the result is "1". If the DisplayName sits on an untagged property instead, the array for it is empty, the inner loop does nothing and the walk moves on.

The null cases need to hold as well. A matched property whose value is null gives null today through the conditional ToString, and it still does. A tag that matches nothing gives null today when the walk finishes, and now does so because the search returns null and the conditional call stops there. A null passed to GetValue is still compared with each tag's Value by the same equality operator, so it needs no special treatment. The walk still runs over GetType().GetProperties() in the order it is handed, so the first matching property wins as before.

One subtle widening is worth naming. If a property ever carried several Property tags, the present lines would look at the first only, while the new search considers each of them. Whether the attribute type allows that still has to be checked, but matching any of them is the sensible reading of being tagged, and a property with a single tag behaves identically either way.

I leave out any store of resolved properties. It would raise questions about subclasses and lifetime that have nothing to do with the fault here, and the walk per call is what the record does already. I also keep the public signatures and the NoInlining attribute on the methods, and give the new private one the same attribute for consistency. The opening comment describes the first-attribute cast in detail, so it has to be rewritten to describe the shared search. The remark about a tagged decimal following the current culture still applies, so it stays in GetValue.

Tests should pin the unchanged answers first: the key name, the key value, the SBFlag value, a tag nobody uses, and a null value behind a tag. Then a small subclass in the test project can add one property with only a DisplayName and another with a DisplayName written ahead of a tag of its own. Looking up that tag should return the property's value, and looking up an unknown tag on the same subclass should return null without throwing. A subclass works here because the walk starts from GetType(), so its public properties take part in the search.

@@ -1,8 +1,9 @@
 /*
  * Holds one declaration line as string and decimal properties, plus a Selected flag that raises
- * PropertyChanged so bound views can follow selection. Lookups by tag go through reflection: each
- * of the four lookup methods walks GetType().GetProperties(), looks only at the first custom
- * attribute of each property, casts it to Property and compares its Value with a tag.
+ * PropertyChanged so bound views can follow selection. Lookups by tag go through reflection:
+ * FindTaggedProperty walks GetType().GetProperties() and picks the first property that carries a
+ * Property attribute with the wanted Value, whatever other attributes sit beside it. The four
+ * lookup methods all rest on that one search.
  * GetPrimaryKeyName and GetPrimaryKeyValue search for "Key", GetSBFlagValue for "SBFlag", and
  * GetValue for any tag passed in. No call order is needed, and every lookup returns null when
  * nothing matches.
@@ -29,10 +30,21 @@
         private bool _selected;
 
         /// <summary>
+        /// Tag of the primary key property, shared by the attribute on RecordId and the two
+        /// primary key lookups so that the spellings cannot drift apart.
+        /// </summary>
+        private const string KeyTag = "Key";
+
+        /// <summary>
+        /// Tag shared by the attribute on sb_flag and GetSBFlagValue.
+        /// </summary>
+        private const string SBFlagTag = "SBFlag";
+
+        /// <summary>
         /// Tagging RecordId with "Key" makes GetPrimaryKeyName return "RecordId" and
         /// GetPrimaryKeyValue return its current value; moving the tag changes both results.
         /// </summary>
-        [Property("Key")]
+        [Property(KeyTag)]
         public string RecordId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
@@ -61,7 +73,7 @@
         /// <summary>
         /// Read through GetSBFlagValue or GetValue("SBFlag"), both of which give the same string.
         /// </summary>
-        [Property("SBFlag")]
+        [Property(SBFlagTag)]
         public string sb_flag { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// No dedicated getter exists for this flag, so it is read only through GetValue("SHFlag").
@@ -109,66 +121,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPrimaryKeyName()
         {
-            // Returns the name of the first property whose first attribute has Value "Key", or
-            // null if no property matches.
-            PropertyInfo[] t = GetType().GetProperties();
-
-            foreach (var v in t)
-            {
-                object[] a = v.GetCustomAttributes(false);
-
-                // The Length test skips untagged properties; a tagged property whose first
-                // attribute is not a Property would make this cast throw.
-                if (a.Length > 0 && ((Property)a[0]).Value == @"Key")
-                {
-                    return v.Name;
-                }
-            }
-            return null;
+            // Returns the name of the first property tagged "Key", or null if no property
+            // matches.
+            return FindTaggedProperty(KeyTag)?.Name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetPrimaryKeyValue()
         {
             // Same search as GetPrimaryKeyName, but reads the matched property's value instead of
-            // its name.
-            PropertyInfo[] t = GetType().GetProperties();
-            string value = null;
-
-            foreach (var v in t)
-            {
-                object[] a = v.GetCustomAttributes(false);
-
-                if (a.Length > 0 && ((Property)a[0]).Value == @"Key")
-                {
-                    // A null RecordId gives null.
-                    value = v.GetValue(this, null)?.ToString();
-                    break;
-                }
-            }
-            return value;
+            // its name. A null RecordId gives null.
+            return GetValue(KeyTag);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSBFlagValue()
         {
-            // Same search with the tag "SBFlag", so the result equals GetValue("SBFlag").
-            PropertyInfo[] t = GetType().GetProperties();
-            string value = null;
-
-            foreach (var v in t)
-            {
-                object[] a = v.GetCustomAttributes(false);
-
-                if (a.Length > 0 && ((Property)a[0]).Value == @"SBFlag")
-                {
-                    // A null sb_flag gives null, as does a class with no property tagged
-                    // "SBFlag".
-                    value = v.GetValue(this, null)?.ToString();
-                    break;
-                }
-            }
-            return value;
+            // A null sb_flag gives null, as does a class with no property tagged "SBFlag".
+            return GetValue(SBFlagTag);
         }
 
         /// <summary>
@@ -178,22 +148,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetValue(string value)
         {
-            PropertyInfo[] t = GetType().GetProperties();
-            string val = null;
+            // The result is the property's ToString, so a tagged decimal would come back in the
+            // current culture's number format. An unknown tag and a null property both give null.
+            return FindTaggedProperty(value)?.GetValue(this, null)?.ToString();
+        }
 
-            foreach (var v in t)
+        /// <summary>
+        /// Finds the first public property that carries a Property attribute whose Value equals
+        /// the tag, or null when there is none. Every tag lookup in this class goes through here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyInfo FindTaggedProperty(string tag)
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
             {
-                object[] a = v.GetCustomAttributes(false);
-
-                if (a.Length > 0 && ((Property)a[0]).Value == value)
+                // Asking for Property attributes only leaves out any other attribute on the
+                // property, so neither its presence nor its position affects the match.
+                foreach (Property attribute in property.GetCustomAttributes(typeof(Property), false))
                 {
-                    // The result is the property's ToString, so a tagged decimal would come back
-                    // in the current culture's number format.
-                    val = v.GetValue(this, null)?.ToString();
-                    break;
+                    if (attribute.Value == tag)
+                    {
+                        return property;
+                    }
                 }
             }
-            return val;
+            return null;
         }
     }
 }
